The search statement for goods groups has no way to ask for a sort order, so rows come back in whatever order the database picks and a list built from them can shift between calls. Let callers choose one of the table's four columns and a direction, with ties settled by Code. Searches that ask for no order must produce the same statement as today.

SearchSQL finishes by adding the flagged criteria, CName, then Code, then the free text in MyWhere, and returns the string right there. Nothing after the last condition says anything about order, and SQL promises none without an ORDER BY. A caller who shows goods groups in a list therefore has to sort the rows afterwards or accept whatever arrives. One way around it today is to tack an ORDER BY onto MyWhere, which abuses a condition and needs some condition to go in front of it.

I want the choice to sit on the object next to its other properties, as a column plus a direction. A free-text sort property would be shorter, but it would let a misspelt column through to the database, whereas an enum of the four columns is checked by the compiler. Its member names are the column names, so joining the value into the string writes the right word with no mapping table. An argument on SearchSQL is the other candidate. I prefer properties because this class already collects its input through setters and then builds the text, and SearchSQL keeps its signature for existing callers.

The enum starts with None, which is what a new object holds, and in that case no text is added. Take a search whose only flagged criterion is CName with the value Drinks. Today the statement ends in CName='Drinks', and with no sort chosen it still does. With OrderBy set to CPrinter and OrderDescending true, the present class offers nothing to express that, while the new statement ends in CName='Drinks' ORDER BY CPrinter DESC , Code.

The trailing Code matters because IsService has only two values and names can repeat, so sorting on the chosen column alone would leave many rows in arbitrary order. DESC belongs to the chosen column only, so Code stays ascending as the tie-breaker. When Code itself is chosen it must not be listed again, since some databases reject a repeated sort column; that case ends in ORDER BY Code, or ORDER BY Code DESC. The clause has to come after the MyWhere line, because a condition cannot follow it. A caller who already hides an ORDER BY in MyWhere keeps working as long as OrderBy stays at None; using both would give two clauses, which is a misuse I accept. OrderDescending without a column does nothing.

GoodsGroup derives from this class, so it inherits both properties; I still have to check that it has no members of the same names. Tests should pin the unsorted statement exactly, one ordinary column in each direction with its Code tie-breaker, Code on its own without repetition, and a search with MyWhere filled in to prove that the sort comes last.

@@ -72,6 +72,35 @@
 			set{ z_WhereClause = value; }
 		}
 
+		/// <summary>
+		/// Columns that SearchSQL can sort by. Apart from None, each member name is written into
+		/// the statement as the column name.
+		/// </summary>
+		public enum SortColumn
+		{
+			None, CPrinter, IsService, CName, Code
+		}
+
+		private SortColumn m_OrderBy; private bool m_OrderDescending;
+
+		/// <summary>
+		/// Only SearchSQL reads this. None, the default, writes no ORDER BY and leaves the row
+		/// order to the database.
+		/// </summary>
+		public SortColumn OrderBy
+		{
+			get{ return m_OrderBy; }
+			set{ m_OrderBy = value; }
+		}
+		/// <summary>
+		/// Reverses the OrderBy column. It has no effect while OrderBy is None.
+		/// </summary>
+		public bool OrderDescending
+		{
+			get{ return m_OrderDescending; }
+			set{ m_OrderDescending = value; }
+		}
+
 		private static string EscapeLiteral(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
@@ -142,6 +171,13 @@
             if (z_WhereClause.z_bool.m_CName) { z_sql = z_sql + z_sep + "CName='" + EscapeLiteral(z_WhereClause.CName) + "'"; z_sep = " AND "; }
             if (z_WhereClause.z_bool.m_Code) { z_sql = z_sql + z_sep + "Code='" + z_WhereClause.Code + "'"; z_sep = " AND "; }
 			if (z_WhereClause.z_bool.MyWhere) { z_sql = z_sql + z_sep + z_WhereClause.MyWhere;z_sep = " AND ";}
+			// The sort follows MyWhere because no condition may come after ORDER BY.
+			if (m_OrderBy != SortColumn.None)
+			{
+				z_sql = z_sql + " ORDER BY " + m_OrderBy + (m_OrderDescending ? " DESC" : "");
+				// Code settles ties. It is not repeated when it is the sort column itself.
+				if (m_OrderBy != SortColumn.Code) { z_sql = z_sql + " , Code"; }
+			}
 			return z_sql;
 		}
 	}
